In the shop list for players' match rank, the code that wraps a row in a RolerShopSingle and adds it is written out twice inside the rank loop, once for each way a row can qualify. The qualifying rule is buried between the copies, so it is hard to read and the copies can drift apart. Build the entry in one place and make the rule readable by itself. The resulting lists must stay exactly as they are.

The rank loop does two jobs at once. For each info_rank it decides whether the current row qualifies, and it also builds a RolerShopSingle with zero purchases, adds it to rShop and breaks. There are two ways to qualify: the player's MatchScore lies between Exp and ExpMax and the row's MacthLevel equals the rank's ArenaID, or the score misses that range, is above 10000, and MacthLevel is 8. Each way carries its own copy of the same three statements. Anyone who changes how an entry is built has to do it twice, and a break forgotten in one copy would let a row in several times.

I want to separate the question from the action. A small private method takes one row and one rank and answers whether that rank opens the row; the loop then builds, adds and breaks once. I keep the loop itself where it is, because the comment above it explains the break, and that explanation stays true when only one break is left. Moving the whole loop out would also work, but it would drag that comment along and shift more code than the duplication calls for.

The tempting shortcut is to join both rules into one flat condition with an "or". That is not quite equivalent. Today the check for scores above 10000 hangs on the else of the range test, so a rank whose range holds the score decides by ArenaID alone. Suppose the score is 10500, the rank spans 10000 to 10999 with ArenaID 7, and the row has MacthLevel 8. The present lines enter the range branch, find 8 is not 7, and go on to the next rank without adding. A flat condition would accept the row at this rank. With other ranks in the table the row would get in anyway through one that misses the score, but with only that rank the list would differ. So the new method returns the ArenaID comparison straight from inside the range test, and reaches the 10000 rule only when the range misses. For this input it returns false, as now.

An ordinary case: a score of 1200, a rank from 1000 to 1499 with ArenaID 3, and a row with MacthLevel 3. The present lines add one entry and break; the new method returns true and the loop adds one entry and breaks. With a score of 10500 and that same rank, a MacthLevel 8 row goes through the second rule in both versions, again exactly once.

The method is private, and the signature of getRoleInfoShop does not move, so callers have nothing to adapt. Tests should pin down both ends of the range, since Exp and ExpMax are inclusive, a score of exactly 10000, which must not trigger the MacthLevel 8 rule, the single-rank case above, and a row that several ranks would accept appearing only once.

@@ -70,14 +70,7 @@
                     // score lets MacthLevel 8 rows through. The break keeps a row from being added
                     // twice.
                     foreach (info_rank ir in GameData.getInstance.getTableAllData(TABLE_NAME.info_rank).Values) {
-                        if (GameVariable.Roler.Data.MatchScore >= ir.Exp &&
-                            GameVariable.Roler.Data.MatchScore <= ir.ExpMax) {
-                            if (i.MacthLevel == ir.ArenaID) {
-                                RolerShopSingle rss = new RolerShopSingle(i.Id, 0, i);
-                                rShop.Add(rss);
-                                break;
-                            }
-                        } else if (GameVariable.Roler.Data.MatchScore > 10000 && i.MacthLevel == 8) {
+                        if (isRowOpenForRank(i, ir)) {
                             RolerShopSingle rss = new RolerShopSingle(i.Id, 0, i);
                             rShop.Add(rss);
                             break;
@@ -88,6 +81,18 @@
         }
 
         return rShop;
+    }
+
+    // Tells whether one rank opens a type 2 row to the player. A rank whose range holds the
+    // MatchScore decides by its ArenaID alone. The rule for scores above 10000 counts only for
+    // a rank whose range misses the score.
+    private bool isRowOpenForRank(info_shop row, info_rank rank) {
+        if (GameVariable.Roler.Data.MatchScore >= rank.Exp &&
+            GameVariable.Roler.Data.MatchScore <= rank.ExpMax) {
+            return row.MacthLevel == rank.ArenaID;
+        }
+
+        return GameVariable.Roler.Data.MatchScore > 10000 && row.MacthLevel == 8;
     }
 
     private Dictionary<int, IReadSql> all;
